The protection that ObjectNode gives to what it installs is fixed. The stored value always gets descriptor flags 7, every member installed by Bind gets flag 2, and the binding from a created object back to its PropertySpec is always writable. CheckFlag can only ask about bit 2. A host that wants visible members, locked members or a read-only source binding has no way to say so. Let the caller choose the flags for the value and the members, choose whether the source binding is read-only, and test any descriptor bits. Existing calls must behave exactly as they do now.

ObjectNode adds three kinds of things on behalf of a host, and each one carries a protection setting written as a literal. The constructor stores the value under PropertySpec.cfty with (Descriptor)7. Bind adds this node and its ExpressionFunction members to the value node with (Descriptor)2. The two Create overloads that take a PropertySpec call SetReadOnly(false) on the ValueBinding3 they add. None of these settings can be reached from a parameter.

The need follows directly from those literals. A host that wants the installed members to pass the CheckFlag test cannot get that from Bind, because bit 2 is set on every one of them. A host that wants the members to carry the same flags as the stored value cannot get that either. Working around it from outside would mean adding each member again by name, which duplicates the list in Bind, including its condition on ElementFilter.imri.

I want the choice to be made per call, at the place where each thing is added. The constructor gets a form with a flags argument for the value, Bind gets a form with a flags argument for the members, and the PropertySpec forms of Create get a read-only argument. Every existing signature stays and forwards to the longer form with the setting it uses today.

One alternative is a single "locked" switch on the node that covers all three settings. I decide against it for two reasons. The settings are not of the same type, since two are Descriptor values and one is a bool, so one switch would have to invent a mapping between them. It would also need an instance field that lives as long as the node, whereas each setting here is consumed at the moment the entry is added. The flags passed as arguments leave no extra state behind.

Another alternative is optional parameters on the existing methods. That does not work for Bind, because the one-argument form is an override and has to keep its signature. For the constructor and Create it would compile, but it would replace the present signatures instead of keeping them. Overloads are also what this class already uses for Create, so they fit the file better.

The two default flag values get names, DefaultValueFlags and DefaultMemberFlags. A host that wants "the usual flags plus one more bit" can then start from the default instead of repeating 7 or 2. I make them static readonly fields holding the same casts that are used now. CheckFlag keeps its own literal 2, because the bit it tests is a separate question from the flags that Bind happens to use by default.

Choosing flags is only half useful if the caller cannot ask about them afterwards. CheckFlag masks the descriptor with 2 and nothing else, so it gives the same answer for flags 2 and flags 7. I therefore move its body into AreFlagsClear, which takes the key and a mask, and CheckFlag calls it with args[0] and 2. The missing-key case still gives the primary value, and the comparison with zero stays, so CheckFlag answers as before for every input.

Here is an example for the members. Under the present lines, Bind(context) adds each member with flags 2, and CheckFlag computes 2 & 2 = 2, which is not zero, so the session value is created from false. With the new form, Bind(context, (Descriptor)5) adds the same members with flags 5, and CheckFlag computes 5 & 2 = 0 and creates the session value from true. The plain Bind(context) passes DefaultMemberFlags, which is 2, so its result stays false. Asking AreFlagsClear about mask 4 on a member with flags 5 gives 5 & 4 = 4, which means false.

Here is an example for created objects. Today Create(spec) builds a ScriptValue whose parent is the value node and calls SetReadOnly(false) on its binding, and no argument changes that. With the new form, Create(spec, true) builds the same object with the same SourceKey binding to spec, but calls SetReadOnly(true) before AddEntry. Create(spec) and Create(spec, parent) both forward false, so their objects match the present ones. The two bodies also become one, which keeps the writable and read-only paths from drifting apart.

Overload resolution needs some care because Create already has many forms. A call with a PropertySpec and a bool matches no existing overload, since the other two-argument forms take a ScriptValue in second place, so no present call changes its target. The three-argument form is the only one of that length. The same holds for the constructor: the program builds this node with three arguments when it sets up a router, and that call still selects the three-argument constructor.

The member list in Bind has one oddity that I leave alone. The first AddWithFlags call, which registers this node itself, appears twice with the same key. Both calls now receive memberFlags, so the outcome for the default is the same. With flags that forbid replacing an entry, the second call writes the same value over itself, which is probably harmless, but it still has to be checked that AddWithFlags does not throw in that situation.

The members guarded by context.Matches(ElementFilter.imri) must follow the chosen flags as well. If those three kept a literal 2, a host passing 5 would get a value node where most members pass the CheckFlag test and three do not, and only for matching contexts. Such a mismatch would be hard to notice, so every AddWithFlags call in the method uses the parameter, and the condition itself does not change.

Some comments become false or incomplete and have to move along. The file header says that two Create overloads add a writable binding, which is no longer the full picture. The constructor summary contrasts 7 with 2 as fixed values, and the Bind summary says that every member gets flag 2. I reword these so that the defaults and the caller's choice are both stated, and so that it is clear that the value flags do not affect the members.

Tests should first pin down the defaults: value flags 7, member flags 2 and a writable source binding through the short forms. Next they should call Bind with flags 5, once with a context that matches ElementFilter.imri and once with one that does not, and check that CheckFlag gives true for every installed member. A created object with a read-only binding should still lead to spec through SourceKey. For AreFlagsClear, the cases worth covering are a missing key, a mask that overlaps the flags, a mask that does not, and agreement with CheckFlag for mask 2.

@@ -2,8 +2,10 @@
  * Descriptor that names itself, stores a value under PropertySpec.cfty, and on Bind installs
  * itself and a set of ExpressionFunction members on its value node; some of those members are
  * added only for contexts matching ElementFilter.imri. The Create overloads build ScriptValue
- * instances whose parent is either this node's value node or one given by the caller, and two of
- * them also add a writable binding back to a PropertySpec. The call-time methods convert one
+ * instances whose parent is either this node's value node or one given by the caller, and those
+ * taking a PropertySpec also add a binding back to it. The descriptor flags of the value and of
+ * the members, and the read-only state of that binding, can be chosen by the caller; without a
+ * choice they are flags 7, flags 2 and a writable binding. The call-time methods convert one
  * argument by its label, test keys and descriptor flags in a VariableScope, read a nested cfty
  * value, and add named entries. Several of them report through the style sheet's primary,
  * secondary or session values.
@@ -14,62 +16,105 @@
 sealed class ObjectNode : DescriptorBase
 {
     /// <summary>
+    /// Flags of the PropertySpec.cfty entry when the caller of the constructor gives none.
+    /// </summary>
+    public static readonly Descriptor DefaultValueFlags = (Descriptor)7;
+
+    /// <summary>
+    /// Flags of the installed members when the caller of Bind gives none.
+    /// </summary>
+    public static readonly Descriptor DefaultMemberFlags = (Descriptor)2;
+
+    /// <summary>
     /// The value is stored with descriptor flags 7, whereas the members installed by Bind use flag
-    /// 2 only; CheckFlag later tests bit 2 of such flags.
-    /// </summary>
-    public ObjectNode(IRenderContext3 context, ScriptValue prototype, ScriptValue value) : base(context)
+    /// 2 only unless told otherwise; CheckFlag later tests bit 2 of such flags.
+    /// </summary>
+    public ObjectNode(IRenderContext3 context, ScriptValue prototype, ScriptValue value) : this(context, prototype, value, DefaultValueFlags)
+    {
+    }
+
+    /// <summary>
+    /// Stores the value with the descriptor flags given by the caller. They apply to that entry
+    /// alone; the flags of the members are chosen in the call to Bind.
+    /// </summary>
+    public ObjectNode(IRenderContext3 context, ScriptValue prototype, ScriptValue value, Descriptor valueFlags) : base(context)
     {
         SetName(StringDecoder2.GetString(1580727742));
-        AddWithFlags(PropertySpec.cfty, value, (Descriptor)7);
-    }
-
-    /// <summary>
-    /// Every member is added to this node's value node with descriptor flag 2. Each
+        AddWithFlags(PropertySpec.cfty, value, valueFlags);
+    }
+
+    /// <summary>
+    /// Installs the members with DefaultMemberFlags, so CheckFlag reports false for them.
+    /// </summary>
+    public override void Bind(IRenderContext3 context)
+    {
+        Bind(context, DefaultMemberFlags);
+    }
+
+    /// <summary>
+    /// Every member is added to this node's value node with the descriptor flags given by the
+    /// caller; flags without bit 2 make CheckFlag report true for the members. Each
     /// ExpressionFunction gets the context, a decoded name and the prototype taken from the
     /// context's own value node. The last three members are added only when
     /// context.Matches(ElementFilter.imri) is true, so other contexts expose fewer members.
     /// </summary>
-    public override void Bind(IRenderContext3 context)
+    public void Bind(IRenderContext3 context, Descriptor memberFlags)
     {
         ScriptValue valueNode = GetValueNode();
         ScriptValue prototype = context.__n8f66053aaba4c8de5e2f9200().GetValueNode();
-        valueNode.AddWithFlags(StringDecoder2.GetString(1580891039), this, (Descriptor)2);
-        valueNode.AddWithFlags(StringDecoder2.GetString(1580891039), this, (Descriptor)2);
-        valueNode.AddWithFlags(StringDecoder2.GetString(1580888417), new ExpressionFunction(context, StringDecoder2.GetString(1580888417), prototype), (Descriptor)2);
-        valueNode.AddWithFlags(StringDecoder2.GetString(1580888438), new ExpressionFunction(context, StringDecoder2.GetString(1580888417), prototype), (Descriptor)2);
-        valueNode.AddWithFlags(StringDecoder2.GetString(1580889037), new ExpressionFunction(context, StringDecoder2.GetString(1580889037), prototype), (Descriptor)2);
-        valueNode.AddWithFlags(StringDecoder2.GetString(1580837896), new ExpressionFunction(context, StringDecoder2.GetString(1580837896), prototype), (Descriptor)2);
-        valueNode.AddWithFlags(StringDecoder2.GetString(1580837911), new ExpressionFunction(context, StringDecoder2.GetString(1580837911), prototype), (Descriptor)2);
-        valueNode.AddWithFlags(StringDecoder2.GetString(1580837923), new ExpressionFunction(context, StringDecoder2.GetString(1580837923), prototype), (Descriptor)2);
-        valueNode.AddWithFlags(StringDecoder2.GetString(1580838084), new ExpressionFunction(context, StringDecoder2.GetString(1580838084), prototype), (Descriptor)2);
+        valueNode.AddWithFlags(StringDecoder2.GetString(1580891039), this, memberFlags);
+        valueNode.AddWithFlags(StringDecoder2.GetString(1580891039), this, memberFlags);
+        valueNode.AddWithFlags(StringDecoder2.GetString(1580888417), new ExpressionFunction(context, StringDecoder2.GetString(1580888417), prototype), memberFlags);
+        valueNode.AddWithFlags(StringDecoder2.GetString(1580888438), new ExpressionFunction(context, StringDecoder2.GetString(1580888417), prototype), memberFlags);
+        valueNode.AddWithFlags(StringDecoder2.GetString(1580889037), new ExpressionFunction(context, StringDecoder2.GetString(1580889037), prototype), memberFlags);
+        valueNode.AddWithFlags(StringDecoder2.GetString(1580837896), new ExpressionFunction(context, StringDecoder2.GetString(1580837896), prototype), memberFlags);
+        valueNode.AddWithFlags(StringDecoder2.GetString(1580837911), new ExpressionFunction(context, StringDecoder2.GetString(1580837911), prototype), memberFlags);
+        valueNode.AddWithFlags(StringDecoder2.GetString(1580837923), new ExpressionFunction(context, StringDecoder2.GetString(1580837923), prototype), memberFlags);
+        valueNode.AddWithFlags(StringDecoder2.GetString(1580838084), new ExpressionFunction(context, StringDecoder2.GetString(1580838084), prototype), memberFlags);
         if (context.Matches(ElementFilter.imri))
         {
-            valueNode.AddWithFlags(StringDecoder2.GetString(1580838099), new ExpressionFunction(context, StringDecoder2.GetString(1580838099), prototype), (Descriptor)2);
-            valueNode.AddWithFlags(StringDecoder2.GetString(1580838142), new ExpressionFunction(context, StringDecoder2.GetString(1580838142), prototype), (Descriptor)2);
-            valueNode.AddWithFlags(StringDecoder2.GetString(1580838023), new ExpressionFunction(context, StringDecoder2.GetString(1580838023), prototype), (Descriptor)2);
+            valueNode.AddWithFlags(StringDecoder2.GetString(1580838099), new ExpressionFunction(context, StringDecoder2.GetString(1580838099), prototype), memberFlags);
+            valueNode.AddWithFlags(StringDecoder2.GetString(1580838142), new ExpressionFunction(context, StringDecoder2.GetString(1580838142), prototype), memberFlags);
+            valueNode.AddWithFlags(StringDecoder2.GetString(1580838023), new ExpressionFunction(context, StringDecoder2.GetString(1580838023), prototype), memberFlags);
         }
     }
 
     /// <summary>
     /// Builds a new object whose parent is this node's value node and gives it a writable
     /// ValueBinding3 under PropertySpec.SourceKey that refers to spec; GetTargetProperty later
-    /// follows that key. The next overload does the same with a parent supplied by the caller.
+    /// follows that key.
     /// </summary>
     public ScriptValue Create(PropertySpec spec)
     {
-        ValueBinding3 binding;
-        ScriptValue result = new ScriptValue(GetValueNode());
-        binding = new ValueBinding3(result, PropertySpec.SourceKey, spec);
-        binding.SetReadOnly(false);
-        result.AddEntry(binding);
-        return result;
-    }
-
+        return Create(spec, GetValueNode(), false);
+    }
+
+    /// <summary>
+    /// Same parent as Create(PropertySpec), but the caller decides whether the binding under
+    /// PropertySpec.SourceKey is read-only.
+    /// </summary>
+    public ScriptValue Create(PropertySpec spec, bool readOnly)
+    {
+        return Create(spec, GetValueNode(), readOnly);
+    }
+
+    /// <summary>
+    /// Same writable binding as Create(PropertySpec), with a parent supplied by the caller.
+    /// </summary>
     public ScriptValue Create(PropertySpec spec, ScriptValue parent)
+    {
+        return Create(spec, parent, false);
+    }
+
+    /// <summary>
+    /// The other PropertySpec overloads end here. The caller supplies both the parent and the
+    /// read-only state of the binding, which is set before the binding is added to the object.
+    /// </summary>
+    public ScriptValue Create(PropertySpec spec, ScriptValue parent, bool readOnly)
     {
         ScriptValue result = new ScriptValue(parent);
         ValueBinding3 binding = new ValueBinding3(result, PropertySpec.SourceKey, spec);
-        binding.SetReadOnly(false);
+        binding.SetReadOnly(readOnly);
         result.AddEntry(binding);
         return result;
     }
@@ -186,13 +231,23 @@
     /// </summary>
     public Operand CheckFlag(VariableScope scope, Operand[] args)
     {
-        if (!scope.ContainsKey(args[0]))
+        return AreFlagsClear(scope, args[0], (Descriptor) 2);
+    }
+
+    /// <summary>
+    /// The test behind CheckFlag for any descriptor bits. A missing key gives the primary value.
+    /// Otherwise the result is true only when every bit of mask is clear in the entry's
+    /// descriptor, so flags 5 give true for mask 2 and false for mask 4.
+    /// </summary>
+    public Operand AreFlagsClear(VariableScope scope, Operand key, Descriptor mask)
+    {
+        if (!scope.ContainsKey(key))
         {
             return GetSource().GetStyleSheet().GetPrimary();
         }
 
-        Operand entry = scope[args[0]];
-        return GetSource().GetStyleSheet().CreateSession((entry.GetDescriptor() & (Descriptor) 2) == (Descriptor) 0);
+        Operand entry = scope[key];
+        return GetSource().GetStyleSheet().CreateSession((entry.GetDescriptor() & mask) == (Descriptor) 0);
     }
 
     /// <summary>
